Once the schemes have been cleared from a folder tree, its folders can no longer reliably describe what they held. The modification time, modifier and active reservation count survive only if somebody read them beforehand, and a missing modifier can still wipe a modification time that was already known. There is also no way to ask how many schemes a folder holds, subfolders included. Callers should be able to clear the schemes and, on request, have every folder keep these four facts as they stood just before clearing, unaffected by later changes. Existing clearing calls must behave as today.

The folder rolls up three facts from its contents: Modified, ModifiedBy and ActiveReservationCount. Each sits in a private field that is filled the first time somebody reads the property. That laziness is fine while the contents are in place, but it goes wrong around ClearSchemes, which goes through all subfolders and drops their schemes while the folder structure stays. Whatever nobody has read by then is worked out later from folders that are already empty.

The service shows how awkward this is. It reads rootTreeFolder.ActiveReservationCount into a discard and then calls ClearSchemes, and the only sensible purpose of such a read is to fill the cache in time. The knowledge of which properties must be touched first, and in which order, lives in the caller. Somebody who wants Modified to survive as well has to know the same trick and remember to apply it.

The trick is not even dependable for the modification pair. The ModifiedBy getter treats null as not yet worked out and calls CalculateModified, and that method finishes by assigning both _modified and _modifiedBy. So a read of ModifiedBy can overwrite a Modified value that is already cached. Before clearing this is harmless repetition; after clearing it replaces a good value with the result for an empty folder.

Take a folder with a single scheme, modified on 1 March 2020, with a null modifier and 2 active reservations. Today, reading Modified gives 1 March 2020 and caches it. After ClearSchemes, Modified still gives that date. Then one read of ModifiedBy finds null, recalculates over an empty folder, and presumably stores null in both fields, so the next read of Modified gives null. If ActiveReservationCount was never read before clearing, it comes out as null too instead of 2.

The root cause is that the getters cannot tell a null that is a final answer from a null that means not calculated. Priming the caches more eagerly does not cure that, because a null modifier still triggers a recalculation. What I need is an explicit state saying that the summary is final, and every getter has to respect it. A private boolean, _summaryKept, does that: while it is false, the conditions in the getters reduce to exactly what they are now.

I make this an opt-in overload, ClearSchemes with a boolean keepSummary, and leave the parameterless method's code alone. Making the plain call keep everything would be tempting, but then a folder whose Modified was never read would start to report a date after clearing where today it reports what is left. The existing call in the service must get what it gets now. Passing false simply falls through to the same old method, so there is a single clearing routine.

The fourth fact is the number of schemes. Schemes.Count is easy to read for one folder while the list is filled, but it says nothing about subfolders, and it is zero once the schemes are gone. A folders-only tree is where a caller would most want to tell an empty folder from a cleared one. CountSchemes adds the folder's own count to that of each subfolder, or returns the stored number if the summary is kept. I prefer a method to a property because the class carries data and is possibly serialised somewhere; a new public property could then turn up in a response, which a method avoids.

Order matters when the summary is taken. It all has to happen before any scheme is dropped, so the overload runs KeepSummary over the whole tree first and only then clears. Inside KeepSummary the subfolders go first. When a parent calculates, its children are already final, so their getters and CountSchemes answer from the stored fields. Doing it from the top down would make the scheme count walk the same lower levels again for every ancestor.

I also have to decide whether KeepSummary trusts values that are already cached. The comment on ActiveReservationCount says that later changes to Folders or Schemes are not reflected once the value is set. If somebody reads the count at 2 and then adds a scheme with 3 reservations, the property still says 2. Freezing that would store a reservation count that disagrees with the scheme count taken at the same moment. So I call both calculation methods directly and let them overwrite the caches; in that case the kept value becomes 5. This also means that the comment about nothing ever clearing the cache has to be reworded.

That choice has a consequence worth knowing. If a tree is first cleared with the plain call and afterwards with keepSummary set to true, the second call summarises what is present then, which is no schemes, and a primed reservation count from before is replaced. I think that is the honest reading of the request, since the summary describes the contents just before this particular clearing. A caller that wants the full figures asks for them on the first clearing.

Repeating the call with true is a different matter. The schemes behind a kept summary are gone, so calculating again would turn good figures into empty ones. KeepSummary therefore returns early for a folder that is already final, but only after visiting its subfolders, so that a subfolder attached in the meantime still gets a summary of its own. As a small example, a root with 1 scheme and a subfolder with 3 has no total to ask for today, only the separate list counts of 1 and 3. With the new lines CountSchemes gives 4 and 3, and still gives 4 and 3 after clearing with true once or twice, whereas after a plain clearing it gives 0 and 0.

A kept summary does not follow later changes. If a caller removes a subfolder or puts schemes back, the figures remain those of the moment of clearing. The service does remove folders from Folders when it filters by a search text, so any code that wants filtered figures should filter first and clear afterwards. I state this in the documentation of the overload instead of adding a way to release the summary, because nothing so far calls for one and a rebuilt tree starts without a kept summary anyway.

Mixed trees work without special handling. If only a branch is cleared with its summary kept, the parent is still live and calculates as before, reading the branch through its properties and through CountSchemes. Both return the stored values, so the parent's totals include what the branch used to hold.

Tests should pin down a few things. The null modifier case comes first: clear with true, read ModifiedBy, then check that Modified is still 1 March 2020, that the reservation count is 2 and that the scheme count is 1, without reading anything beforehand. Next, a nested tree should keep its figures at each level and survive a second call. A value cached before another scheme is added should be refreshed by the keeping call. Finally, the plain call and the overload with false should both leave a scheme count of 0 and retain an already read reservation count, as the service relies on today.

@@ -11,13 +11,20 @@
     {
         /// <summary>
         /// These caches are filled on first read. A null result is not cached and is worked out
-        /// again on every read.
+        /// again on every read, until the summary is kept.
         /// </summary>
         private DateTime? _modified;
         private string _modifiedBy;
         private int? _activeReservationCount;
 
         /// <summary>
+        /// Set when the schemes are cleared with their summary kept. From then on the caches above
+        /// are final, a null among them included, and the scheme count is the stored one.
+        /// </summary>
+        private bool _summaryKept;
+        private int _keptSchemeCount;
+
+        /// <summary>
         /// Subfolder and scheme lists start empty, so the roll-ups below see an empty folder rather
         /// than null.
         /// </summary>
@@ -80,10 +87,10 @@
         public DateTime? Modified
         {
             // Reading this can walk the whole subtree, because each subfolder's Modified is
-            // computed lazily in turn.
+            // computed lazily in turn. A kept summary is returned as it is.
             get
             {
-                if (!_modified.HasValue)
+                if (!_summaryKept && !_modified.HasValue)
                     CalculateModified();
                 return _modified;
             }
@@ -96,9 +103,10 @@
         {
             get
             {
-                // A null ModifiedBy is worked out again on every read, even when Modified is
-                // already cached.
-                if (_modifiedBy == null)
+                // Until the summary is kept, a null ModifiedBy is worked out again on every read,
+                // even when Modified is already cached. Afterwards that would lose Modified,
+                // because the schemes are gone.
+                if (!_summaryKept && _modifiedBy == null)
                     CalculateModified();
                 return _modifiedBy;
             }
@@ -111,9 +119,9 @@
         {
             get
             {
-                // Cached once set. Later changes to Folders or Schemes are not reflected, because
-                // nothing clears the cache.
-                if (!_activeReservationCount.HasValue)
+                // Cached once set. Later changes to Folders or Schemes are not reflected; only
+                // keeping the summary works the value out afresh, and after that it is final.
+                if (!_summaryKept && !_activeReservationCount.HasValue)
                     CalculateActiveReservationCount();
                 return _activeReservationCount;
             }
@@ -178,17 +186,74 @@
         }
 
         /// <summary>
+        /// Works out the summary of this folder and of every folder below it from the present
+        /// contents and makes it final. A summary that is already kept is left alone, because the
+        /// schemes behind it are gone.
+        /// </summary>
+        private void KeepSummary()
+        {
+            // Subfolders go first, so that each folder reads the final values of its children
+            // instead of walking the lower levels again.
+            foreach (var subfolder in Folders)
+                subfolder.KeepSummary();
+
+            if (_summaryKept)
+                return;
+
+            // Calculated afresh rather than read through the properties, which could return a
+            // value cached before the contents last changed.
+            CalculateModified();
+            CalculateActiveReservationCount();
+            _keptSchemeCount = CountSchemes();
+            _summaryKept = true;
+        }
+
+        /// <summary>
         /// Clears all schemes from the tree
         /// </summary>
         public void ClearSchemes()
         {
             // Recurses through all subfolders first, then drops this folder's schemes. The folder
-            // structure is kept.
+            // structure is kept. Roll-ups that were not read before are later worked out without
+            // the schemes, unless their summary is kept.
             for (int i = Folders.Count - 1; i >= 0; i--)
                 Folders[i].ClearSchemes();
             // A new list is assigned rather than clearing the old one, so any list handed out
             // earlier keeps its contents.
             Schemes = new List<SchemeTreeItem>();
+        }
+
+        /// <summary>
+        /// Clears all schemes from the tree and, if asked to, keeps the summary of each folder
+        /// </summary>
+        /// <remarks>
+        /// A kept summary consists of Modified, ModifiedBy, ActiveReservationCount and the result
+        /// of CountSchemes, as they follow from the contents just before clearing. It is final:
+        /// later changes to Folders or Schemes do not alter it, and neither does clearing again.
+        /// </remarks>
+        /// <param name="keepSummary">
+        /// True to keep the summary, false to do the same as ClearSchemes without arguments
+        /// </param>
+        public void ClearSchemes(bool keepSummary)
+        {
+            // The whole tree has to be summarised before the first scheme is dropped.
+            if (keepSummary)
+                KeepSummary();
+            ClearSchemes();
+        }
+
+        /// <summary>
+        /// Counts the schemes in this folder and in all folders below it
+        /// </summary>
+        /// <returns>
+        /// The present number of schemes, or the number before clearing if the summary was kept
+        /// </returns>
+        public int CountSchemes()
+        {
+            if (_summaryKept)
+                return _keptSchemeCount;
+            // Not cached while the schemes are in place, so the number follows every change.
+            return Schemes.Count + Folders.Sum(n => n.CountSchemes());
         }
 
         /// <summary>
